A rewarded ad session does not end cleanly. When the reward finishes, the cloned ad object stays in the scene and its event source still holds our handlers. A later ad then runs alongside the leftover clone, which could raise reward or failure callbacks a second time. If the clone never reports that it loaded or failed, the player is stuck: the menu is hidden and the revive panel's timeout has already been cancelled. Every outcome (finished, failed, skipped or never loaded) should tear the session down. A load that hangs should give up after a configurable wait and go down the same path as a failed load.

Today showAd does four things when no ad is active. It cancels the revive panel's pending timeout through revivePanelScript.revivePanelInstance, clones rewardAdPrefab and hides the menu. It then looks up the clone's AdvrEventSystem four separate times to attach OnAdFailedToLoad, OnAdFinished, OnSkip and onAdLoaded. The load event only raises the adLoaded flag, and Update starts cube mode on the following frame. The outcome handlers restore the UI, save GiveReward, or mark the game over and load AdScene.

The weak point is that nothing ever undoes the setup. OnAdFinished clears adStarted and adActive and re-enables the menu, game and VR rig. It never touches cloneAd, and it never detaches from the clone's AdvrEventSystem. After a finished reward the clone is probably still alive in the scene, still holding delegates that point back at this component. Because adActive is false again, the next showAd clones a second ad next to the first. If the old clone raises OnRewardFinished again, GiveReward is saved a second time. The failure and skip paths reload the scene, so leaked state matters less there. Even so, they leave the handlers hooked up until the load happens.

The second gap is time. showAd cancels the revive panel's own timeout, so from that moment this script is the only thing that can move the player on. It does so only when the clone raises one of its events. If the ad network never answers, neither OnAdLoaded nor OnAdFailed fires. The menu stays hidden and the player waits forever. Take an example: showAd is called at unscaled time 3.0 and no event ever arrives. Under the present lines nothing happens at 10, 18 or 100 seconds.

I want one teardown routine that every ending goes through. It clears adActive along with the new showing flag and the pending adLoaded flag. It detaches all four handlers from the stored AdvrEventSystem and destroys the clone. OnAdFinished calls it in place of its bare adActive reset, so the comment about adStarted stays true as written. OnAdFailedToLoad calls it right after clearing adStarted, and OnSkip calls it before marking the game over. The log text, the isGameOver flag and the AdScene load stay in the same order on those paths.

To detach the handlers I need the same event source I attached to. So showAd keeps the AdvrEventSystem in a field instead of calling GetComponentInChildren four times. This is not caching for speed: -= has to run against the instance that holds the delegates. showAd also records Time.unscaledTime as the request time and resets the showing and loaded flags for the new session. I use unscaled time because time scale is set in Start and might be changed by game code elsewhere, probably during the crash and revive flow. A paused game should not stall or stretch the timeout.

The timeout lives in Update next to the existing adLoaded check. When the flag is raised, Update now marks the session as showing before starting cube mode. Otherwise, if a session is active, not yet showing, and more than adLoadTimeout seconds have passed since the request, it logs and calls OnAdFailedToLoad. I considered a coroutine or an Invoke, mirroring how the revive panel schedules its own timeout. But Update already polls this state, and an Invoke would need its own cancel in every outcome path. A comparison in Update naturally stops once teardown clears adActive. The limit is a public float with a default of 15 seconds, in line with the other public fields here. A host that adds the component in code gets the default without setting anything.

With the example above, at unscaled time 18.1 the difference is 15.1. That is greater than 15, so the failure path runs: the clone is destroyed, isGameOver becomes true and AdScene loads. At exactly 18.0 the difference equals the limit and nothing fires yet, because the comparison is strict. Second example: a reward finishes and the player later crashes again and watches another ad. The first clone has already been destroyed and its handlers detached, so only one ad object exists and only one reward can be saved per session.

There are a few edge cases. Destroy is deferred to the end of the frame, so calling it from inside the clone's own event callback is safe. Removing a delegate while the multicast invocation is running does not disturb the call already in progress. If the clone fails in the same frame it reported loading, teardown has already cleared adLoaded and nulled cloneAd. The Update branch also checks cloneAd before reaching for CubeManager, so there is no call on a destroyed object. The timeout branch sits in an else. A load that arrives in the same frame the limit passes therefore still wins. Once the load is seen, the showing flag keeps a long ad from ever counting as a hang.

The timeout calls OnAdFailedToLoad, which tears the session down before loading the level. So it fires once, and adActive is false on the next frame even if the level load has not finished. backBtn is left alone. revivePanelScript calls it only when no ad has started, so there is no clone to clean up then. The comment in showAd claims only OnAdFinished clears adActive. That stops being true, so it has to say that the flag clears when the session ends, however it ends.

What callers rely on stays intact. The public fields gameParent and rewardedAdObj keep their names and meaning, and a host that assigns them after AddComponent behaves as before. adStarted is still set in showAd and read by revivePanelScript. backBtn keeps its body. The rewardAdPrefab isReward assignment before cloning stays where it is, so the clone still carries true.

A test should drive a fake AdvrEventSystem under the prefab and cover four things. First, after OnRewardFinished the clone is gone and raising the event again neither saves GiveReward nor touches the menu. Second, a second showAd after a finish produces exactly one clone. Third, with no events and the time advanced past the limit, the game-over flag is set and the scene load is requested, while just under the limit nothing happens. Fourth, a load event followed by a long wait never trips the timeout.

@@ -20,6 +20,11 @@
 	public GameObject rewardedAdObj;
 	GameObject VRSetup;
 	bool adLoaded;
+	// Seconds to wait for the clone to report it loaded before treating the ad as failed.
+	public float adLoadTimeout = 15f;
+	float adRequestTime;
+	bool adShowing;
+	AdvrEventSystem adEvents;
 
 	void Start ()
 	{
@@ -36,7 +41,7 @@
 	{
 		// Cleared so the next crash's revive panel times out again if no ad is started.
 		adStarted = false;
-		adActive = false;
+		EndAdSession ();
 		rewardedAdObj.SetActive (false);
 		menu.SetActive (true);
 		gameParent.SetActive (true);
@@ -50,6 +55,7 @@
 	void OnAdFailedToLoad()
 	{
 		adStarted = false;
+		EndAdSession ();
 		SimpleGUI.isGameOver = true;
 		Debug.Log ("gvr ad failed to load : " + SimpleGUI.isGameOver);
 		Application.LoadLevel ("AdScene");
@@ -57,6 +63,7 @@
 		
 	void OnSkip(long skipTime)
 	{
+		EndAdSession ();
 		SimpleGUI.isGameOver = true;
 		Application.LoadLevel ("AdScene");
 	}
@@ -71,14 +78,22 @@
 	{
 		if (adLoaded) 
 		{
-			cloneAd.GetComponentInChildren<CubeManager> ().StartCubeMode ();
 			adLoaded = false;
+			adShowing = true;
+			if (cloneAd != null) {
+				cloneAd.GetComponentInChildren<CubeManager> ().StartCubeMode ();
+			}
+		}
+		else if (adActive && !adShowing && Time.unscaledTime - adRequestTime > adLoadTimeout)
+		{
+			Debug.Log ("gvr ad load timed out after " + adLoadTimeout + "s");
+			OnAdFailedToLoad ();
 		}
 	}
 
 	public void showAd()
 	{
-		// adActive blocks a second clone on repeated presses; only OnAdFinished clears it.
+		// adActive blocks a second clone on repeated presses; it clears when the ad session ends.
 		if (!adActive) 
 		{
 			adStarted = true;
@@ -88,10 +103,14 @@
 			rewardAdPrefab.GetComponent<CubeSettings> ().isReward = true;
 			cloneAd = Instantiate (rewardAdPrefab, new Vector3 (0f, 0.6f, 1.627f), Quaternion.identity);
 			menu.SetActive (false);
-			cloneAd.GetComponentInChildren<AdvrEventSystem> ().OnAdFailed += OnAdFailedToLoad;
-			cloneAd.GetComponentInChildren<AdvrEventSystem> ().OnRewardFinished += OnAdFinished;
-			cloneAd.GetComponentInChildren<AdvrEventSystem> ().OnSkipClicked += OnSkip;
-			cloneAd.GetComponentInChildren<AdvrEventSystem> ().OnAdLoaded += onAdLoaded;
+			adEvents = cloneAd.GetComponentInChildren<AdvrEventSystem> ();
+			adEvents.OnAdFailed += OnAdFailedToLoad;
+			adEvents.OnRewardFinished += OnAdFinished;
+			adEvents.OnSkipClicked += OnSkip;
+			adEvents.OnAdLoaded += onAdLoaded;
+			adRequestTime = Time.unscaledTime;
+			adShowing = false;
+			adLoaded = false;
 
 		}
 	}
@@ -100,4 +119,23 @@
 	{
 		adLoaded = true;
 	}
+
+	// Unhooks and removes the current clone so a finished, failed, skipped or timed out ad leaves nothing behind.
+	void EndAdSession()
+	{
+		adActive = false;
+		adShowing = false;
+		adLoaded = false;
+		if (adEvents != null) {
+			adEvents.OnAdFailed -= OnAdFailedToLoad;
+			adEvents.OnRewardFinished -= OnAdFinished;
+			adEvents.OnSkipClicked -= OnSkip;
+			adEvents.OnAdLoaded -= onAdLoaded;
+			adEvents = null;
+		}
+		if (cloneAd != null) {
+			Destroy (cloneAd);
+			cloneAd = null;
+		}
+	}
 }
